Reading a typed column of an F_M_MONTH row that holds DBNull fails with the runtime's bare "Specified cast is not valid." message. It does not say which table, which column or which month row was involved. Callers only learn the cause after the exception, because the row offers no typed way to check a column for DBNull first. When the client cache delivers a month row with a missing value, the failure should name the table, the column and the row's YM_PROC. Callers should also get per-column IsXxxNull checks so they can avoid the exception. The exception type must stay the same.

Today every property on F_M_MONTHRow reads its value with a direct cast such as (decimal)this["YM_BOY"] or (int)this["CNT_MONTH"]. The file's header comment already admits the weakness: if the stored value is DBNull, the unboxing cast throws InvalidCastException. That exception carries only the generic runtime text. A stack trace shows which property getter failed, but the message says nothing about the table, the column, or which of possibly many month rows was at fault.

The table makes DBNull a realistic case. Only YM_PROC is constrained: it is the primary key, so it cannot hold DBNull in an attached row. YM_BOY, YMD_BMONTH, YMD_EMONTH and CNT_MONTH have no AllowDBNull restriction and no default value. Any source that fills the table can therefore leave them empty, including the cached master set the program loads from its server data store. A row from NewRow that has not been attached yet also has DBNull in every column, YM_PROC included.

There is a second gap. The row class has no typed way to ask whether a column is null. A caller can fall back to the untyped DataRow.IsNull with a string column name, but nothing on the typed surface points to it. Most code will simply read the property and hit the exception. Typed rows conventionally pair each nullable column with an IsXxxNull method, so adding those matches what users of such classes expect.

I want to improve the failure without changing its observable kind. Code in the program may already catch InvalidCastException around these reads, so I keep that exception type. The common typed-dataset alternative, StrongTypingException, derives from DataException and not from InvalidCastException, so any such catch would stop working. I will not use it.

The change funnels every getter through one private generic helper, GetColumnValue<T>, on the row class. It reads this[columnName] once. If the value is DBNull, it throws InvalidCastException with a message naming this.Table.TableName, the column name and the row's YM_PROC, and it points the caller at the matching Is...Null method. Otherwise it returns (T)value, which is the same cast as today. Because all five column types are fixed when the table is built (decimal for four, int for CNT_MONTH), a non-null value is always of the expected type. A separate mismatch branch would be dead code, so I leave it out.

Reading YM_PROC inside the error path needs care. For an attached row it is always set, because the key forbids DBNull. For a detached row from NewRow it is DBNull, and formatting that directly would print an empty string. The helper checks for DBNull and writes 未設定 in that case. If YM_PROC itself is the column being read on a detached row, the message says that YM_PROC is DBNull and that its key is unset. That is redundant but accurate. I format the key with CultureInfo.InvariantCulture so the text does not change with the client's regional settings, which means adding a using for System.Globalization. The format string also goes through string.Format with the invariant culture, in keeping with that.

Take a row with YM_PROC = 202404 and YM_BOY stored as DBNull. Today, reading row.YM_BOY throws InvalidCastException with "Specified cast is not valid." After the change it throws InvalidCastException with "テーブル 'F_M_MONTH' の列 'YM_BOY' の値は DBNull です (YM_PROC = 202404)。読み取る前に IsYM_BOYNull() で確認してください。". Reading row.YMD_BMONTH on the same row, with a value of 20240401, returns 20240401 exactly as before. row.IsYM_BOYNull() returns true and row.IsYMD_BMONTHNull() returns false. One detail worth noting: decimal keeps its scale, so a key stored as 202404.0m appears as "202404.0" in the message. That is the honest stored value, and I leave it as is.

The setters stay untouched. Writing a value is not where the problem lies. Duplicate keys on YM_PROC already raise ConstraintException with a message that names the column and the value, and I do not want to alter the constraint behaviour that Rows.Find in FindByYM_PROC relies on. The table class, its indexer, FindByYM_PROC, the CreateInstance/GetRowType/NewRowFromBuilder overrides and the F_M_MONTH property on the set also stay as they are. Their failure modes either come from the runtime with adequate messages or are documented as returning null.

Other cases keep their current behaviour. A deleted row still throws DeletedRowInaccessibleException from this[columnName], before my check runs, so that exception and its message do not change. The new Is...Null methods delegate to DataRow.IsNull(string). On a deleted row this throws the same way, which is consistent with the getters. Existing callers that assign clientCacheDataSet.F_M_MONTH to a field, or construct F_M_MONTHDataTable directly, see no difference in signatures or results.

The header comment needs updating. Its claim that reading a DBNull column throws InvalidCastException stays true, but it should now say that the message names the table, the column and the row's key, and that the IsXxxNull methods let callers check first. I also give the helper a short doc comment in the file's Japanese style, and give each Is...Null method a one-line summary like the neighbouring properties.

A test should pin down four things. Reading each nullable column that holds DBNull throws InvalidCastException, and the message contains the column name, "F_M_MONTH" and the key value. Reading a populated column returns the stored value unchanged. Each Is...Null method agrees with the underlying DataRow.IsNull. A detached row from NewRow, read before YM_PROC is assigned, produces a message containing 未設定 and not an empty key.

@@ -2,11 +2,14 @@
  * Defines a typed DataSet holding one table, F_M_MONTH, keyed by its decimal YM_PROC column. The
  * table subclass overrides CreateInstance, GetRowType and NewRowFromBuilder, so rows made by
  * NewRow and tables made by Clone come back as the typed classes that the indexer and
- * FindByYM_PROC cast to. Row properties cast the stored value directly, so reading a column that
- * holds DBNull throws InvalidCastException.
+ * FindByYM_PROC cast to. Reading a row property whose column holds DBNull throws
+ * InvalidCastException; its message names the table, the column and the row's YM_PROC (or 未設定
+ * when the key itself is not set yet). Each column has an IsXxxNull method so callers can check
+ * before reading.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SELROTEC.ACSystem.Fxn.Client.ClientCacheMasterWebService
 {
@@ -94,19 +97,54 @@
             internal F_M_MONTHRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>YM_PROC</summary>
-            public decimal YM_PROC { get { return (decimal)this["YM_PROC"]; } set { this["YM_PROC"] = value; } }
+            public decimal YM_PROC { get { return this.GetColumnValue<decimal>("YM_PROC"); } set { this["YM_PROC"] = value; } }
 
             /// <summary>YM_BOY</summary>
-            public decimal YM_BOY { get { return (decimal)this["YM_BOY"]; } set { this["YM_BOY"] = value; } }
+            public decimal YM_BOY { get { return this.GetColumnValue<decimal>("YM_BOY"); } set { this["YM_BOY"] = value; } }
 
             /// <summary>YMD_BMONTH</summary>
-            public decimal YMD_BMONTH { get { return (decimal)this["YMD_BMONTH"]; } set { this["YMD_BMONTH"] = value; } }
+            public decimal YMD_BMONTH { get { return this.GetColumnValue<decimal>("YMD_BMONTH"); } set { this["YMD_BMONTH"] = value; } }
 
             /// <summary>YMD_EMONTH</summary>
-            public decimal YMD_EMONTH { get { return (decimal)this["YMD_EMONTH"]; } set { this["YMD_EMONTH"] = value; } }
+            public decimal YMD_EMONTH { get { return this.GetColumnValue<decimal>("YMD_EMONTH"); } set { this["YMD_EMONTH"] = value; } }
 
             /// <summary>CNT_MONTH</summary>
-            public int CNT_MONTH { get { return (int)this["CNT_MONTH"]; } set { this["CNT_MONTH"] = value; } }
+            public int CNT_MONTH { get { return this.GetColumnValue<int>("CNT_MONTH"); } set { this["CNT_MONTH"] = value; } }
+
+            /// <summary>YM_PROC が DBNull かどうかを取得します。</summary>
+            public bool IsYM_PROCNull() { return this.IsNull("YM_PROC"); }
+
+            /// <summary>YM_BOY が DBNull かどうかを取得します。</summary>
+            public bool IsYM_BOYNull() { return this.IsNull("YM_BOY"); }
+
+            /// <summary>YMD_BMONTH が DBNull かどうかを取得します。</summary>
+            public bool IsYMD_BMONTHNull() { return this.IsNull("YMD_BMONTH"); }
+
+            /// <summary>YMD_EMONTH が DBNull かどうかを取得します。</summary>
+            public bool IsYMD_EMONTHNull() { return this.IsNull("YMD_EMONTH"); }
+
+            /// <summary>CNT_MONTH が DBNull かどうかを取得します。</summary>
+            public bool IsCNT_MONTHNull() { return this.IsNull("CNT_MONTH"); }
+
+            /// <summary>
+            /// 列の値を取得します。値が DBNull の場合は、テーブル名・列名・主キーを含むメッセージで
+            /// InvalidCastException を送出します。
+            /// </summary>
+            private T GetColumnValue<T>(string columnName)
+            {
+                object value = this[columnName];
+                if (value == DBNull.Value)
+                {
+                    // A detached row may not have its key yet, so show that instead of an empty value.
+                    object key = this["YM_PROC"];
+                    string keyText = key == DBNull.Value ? "未設定" : Convert.ToString(key, CultureInfo.InvariantCulture);
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "テーブル '{0}' の列 '{1}' の値は DBNull です (YM_PROC = {2})。読み取る前に Is{1}Null() で確認してください。",
+                        this.Table.TableName, columnName, keyText));
+                }
+                return (T)value;
+            }
         }
         #endregion
     }
